A finished toast disappears exactly 14 seconds after it appears, even when the pointer is resting on it because the user is still reading. Nothing on the card shows how long it will stay, so it can vanish mid-sentence without warning. The toast should hold off closing while the pointer is over it and carry on once the pointer leaves. Leaving the card just before it would have closed should still allow a short moment before it goes. A thin bar should show the time remaining and look different while the toast is being held.

Today the toast factory builds a single DispatcherTimer with a 14 second interval and starts it on Loaded. Its Tick handler stops the timer and closes the card. Closed also stops it, so a click that closes the card early does not lead to a second Close. The lifetime is a fixed 14 seconds from the moment the toast appears. The only way to keep it is to never let it time out, and that is not possible. Hovering the card, which is the natural sign that someone is reading it, changes nothing.

The card already has two things I can reuse. The first is the thin accent bar `_esc`, which the break mode uses for escape progress. The second is the width arithmetic in Refresh, which turns a 0 to 1 fraction into a pixel width: `(ActualWidth - 62) * fraction`, clamped at zero. A toast never sees Refresh, because that switch has no ModeToast case, and `_esc` is never added to a toast's body. So a toast has a free bar slot and already-proven maths for sizing it. The missing piece is a clock that only runs while the pointer is off the card.

I considered keeping the single 14 second timer and stopping and restarting it on MouseEnter and MouseLeave. A DispatcherTimer cannot resume a partial interval. A restart on leave would hand out a full 14 seconds again, or I would have to rebuild the interval from a remembered start time. It also gives no regular callback to move a bar. The cleaner route is a short repeating tick, every 100 ms, that keeps a running `left` budget. On each tick it measures the real time since the last tick. It subtracts that from `left` only when `card.IsMouseOver` is false, then redraws the bar. When `left` reaches zero or below, it stops and closes the card. I measure elapsed time with Environment.TickCount64 rather than the wall clock, so a system clock change cannot eat or extend the toast's time. TickCount64 lives in System, which the project's implicit usings already cover, so no new import is needed.

The lifetime and the grace period become two TimeSpan fields next to the mode constants. The first, ToastLife, is 14 seconds and keeps the current lifetime unchanged. The second is a 3 second grace. The grace matters on MouseLeave. If someone hovers at the last moment and then moves away, the remaining budget could be a few milliseconds, and the card would vanish the instant the pointer left. It would feel like it was snatched away. On leave I raise `left` to the grace if it is below it, and leave it alone otherwise. A toast never gets more than its remaining time back, except that small floor.

For the bar I move the Refresh arithmetic into a small `BarWidth(double fraction)` method and keep the existing comment about the 62 pixels on it. Refresh then calls `BarWidth(e.EscProgress)`, which gives exactly the value it computes now. The break card's bar is unchanged: at the 380 width and half progress it is still 159, and it is still 0 while ActualWidth is 0 before layout. A second method, `ShowLife(TimeSpan left, bool held)`, sets the width from `left / ToastLife`, clamped to the 0 to 1 range. It colours the bar Kit.Faint while held and Kit.Accent otherwise. The faint colour mirrors how the break countdown is drawn faint while it is held. Dividing one TimeSpan by another gives a double, so no tick conversion is needed. Each toast is its own CornerCard instance, so changing `_esc.Background` on a toast never touches a break card's bar.

The toast body gains `card._esc` after the text. It is appended last, which follows the rule that factories fill `_body` in display order. The bar keeps its default top margin of 10, so it sits just under the message. Loaded resets the `last` reading, draws a full bar and starts the timer. That way the first tick does not charge the toast for the time between construction and display, and the existing promise that the lifetime counts from when the toast appears still holds. Closed still stops the timer. The Tick handler also stops the timer before calling Close, so a close from a click and a close from the timeout cannot both fire.

The comment at the top of the file says a toast "ignores them and closes itself". That stays true, but it is now incomplete, so I extend it to say the toast closes once its time runs out and holds that time while the pointer rests on it. The old comments about starting on Loaded and stopping on Closed sit next to the lines I replace, so I rewrite them to describe the new flow rather than leave them talking about a 14 second interval timer.

Here is an example under the present lines. A toast appears at t=0, the pointer moves onto it at t=10 and stays until t=30. The card closes at t=14 while it is still being read. Under the new lines the budget stops at 4 seconds left at t=10. It stays at 4 until the pointer leaves at t=30. Since 4 is not below the 3 second grace, nothing is raised, and the card closes around t=34. The bar shows about 4/14 of 318, roughly 91 pixels, drawn faint during the hover and in accent after.

A second example: the pointer arrives at t=13.5 and leaves at t=20. The budget is frozen at 0.5 seconds. On leave it is raised to 3 seconds, so the card closes around t=23. The bar grows slightly on leave, from about 11 to about 68 pixels. That is a visible hint that the toast has been given a moment more.

There are a few edge cases. A toast can appear right under a resting pointer. IsMouseOver is then true from the first tick, so the budget is held until the pointer moves off, followed by the normal grace handling. That is the right outcome, because the user is plausibly looking at it. The hit area is the drawn card. The transparent margin around the frame, which is there for the shadow, probably passes the pointer through as a layered window does, so brushing past the shadow does not hold the toast. The 100 ms tick only moves the bar and cuts the budget. Its drift against real time does not matter, because each tick subtracts the measured elapsed time rather than a fixed step. Clicking the card or the close glyph still closes it immediately, since the MouseLeftButtonUp handlers are untouched.

Callers keep the same surface. `CornerCard.Toast(title, text)` still takes two strings and returns a card that the toast list tracks and restacks. The card is 13 pixels taller than before because of the bar and its margin. SizeToContent already follows that height, and SizeChanged restacks the pile, so nothing else has to change. A test should pin down four things. Hovering stops the budget from shrinking. Leaving with less than the grace left raises it to exactly 3 seconds, while leaving with more leaves it unchanged. The card closes once the budget is spent. The break card's bar width for a given EscProgress matches the value before the refactor.

@@ -5,7 +5,8 @@
  * close, so the cards are laid out again whenever one appears, changes height or goes away. Each
  * factory fills _body in display order and records the mode. Callers then call Refresh on each
  * tick and ShowTip when the tip changes; both act only for the modes they serve, and a toast
- * ignores them and closes itself.
+ * ignores them and closes itself once its time runs out, holding that time while the pointer
+ * rests on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,12 @@
     /// </summary>
     int _mode;
     const int ModeHeads = 0, ModeBreak = 1, ModeToast = 2;
+
+    /// <summary>
+    /// How long a toast stays while the pointer is off it, and the least it keeps once the pointer
+    /// leaves, so it never vanishes the instant someone moves away.
+    /// </summary>
+    static readonly TimeSpan ToastLife = TimeSpan.FromSeconds(14), ToastGrace = TimeSpan.FromSeconds(3);
 
     CornerCard()
     {
@@ -203,23 +210,56 @@
         // A click anywhere on the card closes a toast, as well as a click on the close glyph.
         card.MouseLeftButtonUp += (_, _) => card.Close();
 
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(14) };
-        timer.Tick += (_, _) => { timer.Stop(); card.Close(); };
-        // Starting the timer on Loaded counts the 14 seconds from when the toast appears, not from
-        // when it was built.
-        card.Loaded += (_, _) => timer.Start();
+        // The bar under the text shrinks as the toast's time runs out.
+        card._body.Children.Add(card._esc);
+
+        // Time only runs while the pointer is off the card, so a toast being read is not taken
+        // away mid-sentence. The short interval keeps the bar moving smoothly; each tick charges
+        // the real time since the last one, not a fixed step.
+        var left = ToastLife;
+        var last = Environment.TickCount64;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        timer.Tick += (_, _) =>
+        {
+            var now = Environment.TickCount64;
+            if (!card.IsMouseOver) left -= TimeSpan.FromMilliseconds(now - last);
+            last = now;
+            card.ShowLife(left, card.IsMouseOver);
+            if (left <= TimeSpan.Zero) { timer.Stop(); card.Close(); }
+        };
+        // Leaving with almost no time left still gives a short grace before the toast goes.
+        card.MouseLeave += (_, _) => { if (left < ToastGrace) left = ToastGrace; };
+        // Starting on Loaded counts the time from when the toast appears, not from when it was
+        // built.
+        card.Loaded += (_, _) => { last = Environment.TickCount64; card.ShowLife(left, false); timer.Start(); };
         // Stopping on Closed keeps the timer from calling Close again after a click has already
         // closed the card.
         card.Closed += (_, _) => timer.Stop();
         return card;
     }
 
+    /// <summary>
+    /// Draws how much of a toast's time is left; the bar turns faint while the pointer holds it.
+    /// </summary>
+    void ShowLife(TimeSpan left, bool held)
+    {
+        _esc.Width = BarWidth(Math.Clamp(left / ToastLife, 0, 1));
+        _esc.Background = held ? Kit.Faint : Kit.Accent;
+    }
+
     public void ShowTip(Engine e)
     {
         if (_mode != ModeBreak) return;
         _text.Text = e.Tip?.Text ?? "Look away from the screen until the timer ends.";
         _art.Child = Art.Draw(e.Tip?.Art ?? "far", 54, Kit.Accent, animate: true);  // moving while they work, so the eye catches it
     }
+
+    /// <summary>
+    /// 62 is the frame's horizontal padding (36), margin (24) and border (2); at the 380 width a
+    /// full bar is 318, half progress gives 159, and Math.Max stops a negative width while
+    /// ActualWidth is still 0 before layout.
+    /// </summary>
+    double BarWidth(double fraction) => Math.Max(0, (ActualWidth - 62) * fraction);
 
     public void Refresh(Engine e)
     {
@@ -235,10 +275,7 @@
                 _time.Foreground = e.BreakBusy ? Kit.Faint : Kit.Fg;
                 _note.Text = "Paused while you are typing or moving the mouse. The break counts once you stop.";
                 _note.Visibility = e.BreakBusy ? Visibility.Visible : Visibility.Collapsed;
-                // 62 is the frame's horizontal padding (36), margin (24) and border (2); at the
-                // 380 width a full bar is 318, half progress gives 159, and Math.Max stops a
-                // negative width while ActualWidth is still 0 before layout.
-                _esc.Width = Math.Max(0, (ActualWidth - 62) * e.EscProgress);
+                _esc.Width = BarWidth(e.EscProgress);
                 break;
         }
     }
